Radian per second can only be read from text in one spelling, rad/s. Input that spells the same unit as rad/sec, radian/s or radians/second matches nothing this unit offers, although the meaning is not in doubt and such spellings are common in typed data and imported tables. The unit should recognise the usual abbreviated and written-out forms of radian (singular and plural) over second (s, sec, second), joined by a slash. The present spelling must keep working and stay the first one offered. Forms without a slash are out of scope.

The text this unit recognises is decided in one place, the DesPatterns property. Its comment says it holds the designators that can map to the unit when a string is converted to a value, and it speaks of different designators in the plural. What it returns is an array with a single element, "||rad/s". So the property is built for several spellings and the unit supplies only one of them.

That matters because the value type for this unit parses through DimValue.Parse and DimValue.TryParse, handing over the Id of this unit's Instance. The parser is a general one and can probably only know the spellings that a unit declares. If that is right, a string such as "12 rad/sec" fails for lack of an entry here, and the remedy belongs in this class rather than in the parser or in the value type.

The spellings I want are regular. The top of the fraction is written rad, radian or radians, and the bottom s, sec or second. Any of the first three can stand over any of the last three, which gives nine forms. I could type out nine literals in the property, but then a later spelling of second would mean three more literals and a chance of forgetting one. Two short lists and a small loop that combines them say the same thing once, and it is easy to see from them what is covered.

Each existing pattern starts with "||" before the readable text. I treat that as part of the format the parser expects and put exactly the same two characters in front of every new form, through one constant. I do not try to use any other feature the format might have. The new spellings contain only letters and a slash, which are the kinds of character the present pattern already uses after its prefix, so even if the text is read as some sort of expression they should behave as the present one does.

This is also why I stop at the slash. Forms such as "radians per second", or a negative exponent on the second, are legitimate notation, but they bring in spaces or symbols, and whether the parser splits the number from the unit at a space still has to be checked. Adding patterns that might never match, or might match in a surprising way, would be worse than leaving them out. I also leave out "seconds", because nobody writes a rate as radians over seconds when they mean one second.

Order deserves care. A consumer may treat the first pattern as the principal one, since the comment says that one of the designators is the unit's actual designator. The loop therefore runs over the radian spellings on the outside and the second spellings on the inside, with the short symbol leading each list. The first element produced is "||rad/s", the same string at the same index as now, and everything new comes after it.

Static initialization is the trap in this class. Initializers run in text order, and the comment on numeratorUnits already warns that Instance is built before that list exists. Today DesPatterns has no such problem, because it creates its array on the spot and depends on no field. If I put the spelling lists further down, next to the property, any read of DesPatterns during construction would find a null field. I do not know that the base constructor reads it, but I should not introduce the hazard. So the two lists and the combined array go at the top of the structure region, ahead of Instance, with the combined array last because it is computed from the other two.

That placement looks arbitrary unless it is explained, and someone tidying the class could easily move the fields down. I state the reason on the first list, mention in the constructor comment that the lists are already filled by the time it runs, and extend the warning on numeratorUnits so that it is clear which fields have the limitation and which do not. The two prefix and separator constants are compile-time values, so their position does not matter.

The present property returns a new array on every read, so a caller that changes an element harms only its own copy. If I simply handed out the shared static array, one such write would alter what the unit recognises for the rest of the process. I return a clone instead. That keeps the present guarantee, and copying nine references is a trivial cost. Changing the return type to a read-only view is not an option, because the property is an override and its type is fixed by the base class.

Two inputs show the difference. For "rad/s", the present array offers "||rad/s" at index 0, and the new array offers the same string at index 0, so nothing changes. For "radians/second", the present array has no corresponding entry. The new array has nine entries, and the last, at index 8, is "||radians/second". In between, "||rad/sec" sits at index 1 and "||radian/s" at index 3.

The effect a caller can notice is that text which was previously refused now yields a value in radians per second, and that DesPatterns is longer than one element. Two things outside this class should be checked. One is that no other unit already claims one of these forms, which is unlikely since they all name radians and seconds. The other is that the parser compares the whole unit text and does not stop at a leading match, because "rad/s" is a prefix of "rad/sec". Both spellings lead to this same unit, but leftover characters might still cause a refusal.

Tests should pin down that DesPatterns has exactly the nine expected entries without duplicates, that "||rad/s" is the first, and that writing into a returned array does not affect the next read. At the level of the value type, parsing the same number with "rad/s", "rad/sec", "radian/s" and "radians/second" should give equal values. An unrelated text such as "rad/min" should gain no entry here, so that the wider acceptance does not swallow other rates.

@@ -5,10 +5,40 @@
 {
     /// <summary>
     /// Represents a AngularVelocity unit encapsulated in a platform agnostic fashion for use in Desktop and Web.
+    /// When converting from string, the unit is recognized by its symbol and by the common abbreviated
+    /// and written-out spellings of radian over second, joined by a slash.
     /// </summary>
     internal class AngularVelocityRadianPerSecondUnit : DimUnit
     {
         #region Dim Unit Structure Information
+        /// <summary>
+        /// The characters that stand in front of the readable text in each designator pattern.
+        /// </summary>
+        private const string DesPatternPrefix = "||";
+
+        /// <summary>
+        /// The text between the radian part and the second part of a designator.
+        /// </summary>
+        private const string PerSeparator = "/";
+
+        /// <summary>
+        /// The accepted spellings of the numerator, with the symbol first. This list and the two
+        /// below must stay above Instance: static initializers run in text order, and DesPatterns
+        /// would otherwise find null if it were read while Instance is being constructed.
+        /// </summary>
+        private static readonly string[] radianSpellings = new string[] { "rad", "radian", "radians" };
+
+        /// <summary>
+        /// The accepted spellings of the denominator, with the symbol first.
+        /// </summary>
+        private static readonly string[] secondSpellings = new string[] { "s", "sec", "second" };
+
+        /// <summary>
+        /// Every radian spelling over every second spelling. It is computed from the two lists
+        /// above and therefore has to follow them.
+        /// </summary>
+        private static readonly string[] designatorPatterns = BuildDesignatorPatterns();
+
         /// <summary>
         /// Gets the immutable singleton instance of this AngularVelocityRadianPerSecondUnit Unit
         /// </summary>
@@ -17,7 +47,8 @@
         /// <summary>
         /// The constructor is private so that Instance stays the only object of this type. As the
         /// standard unit, it is the end of the base-unit chain, with BaseUnit null and a Scale of
-        /// 1.
+        /// 1. The spelling lists above are already filled when it runs, so DesPatterns is complete
+        /// even if it is read during construction.
         /// </summary>
         private AngularVelocityRadianPerSecondUnit() : base()
         { }
@@ -52,8 +83,10 @@
         #region Scale Information
         /// <summary>
         /// The different designators that can map to this unit when converting from string to value. One of these designators is designated the unit's actual designator.
+        /// The pattern for "rad/s" always comes first, followed by the other spellings. Each read
+        /// returns a new array, so a caller that changes it does not affect the unit.
         /// </summary>
-        public override string[] DesPatterns => new string[] { "||rad/s" };
+        public override string[] DesPatterns => (string[])designatorPatterns.Clone();
         /// <summary>
         /// Gets the designator to display for this unit.
         /// </summary>
@@ -78,7 +111,8 @@
         }
         /// <summary>
         /// Static initializers run in text order, so Instance is built before this list exists.
-        /// That is harmless only while the constructor never reads NumeratorUnits. Touching
+        /// That is harmless only while the constructor never reads NumeratorUnits. The spelling
+        /// lists behind DesPatterns do not have this limit, since they stand above Instance. Touching
         /// AngleRadianUnit.Instance here also runs that class's static initialization.
         /// </summary>
         private static List<IDimUnit> numeratorUnits = new List<IDimUnit>{AngleRadianUnit.Instance};
@@ -112,6 +146,27 @@
         /// </summary>
         public override int DefaultOrdering => 100;
         #endregion
+        #region Designator Spellings
+        /// <summary>
+        /// Combines each radian spelling with each second spelling into a designator pattern.
+        /// The symbols lead both lists, so the first pattern is the one for "rad/s".
+        /// </summary>
+        /// <returns>The patterns, grouped by radian spelling.</returns>
+        private static string[] BuildDesignatorPatterns()
+        {
+          string[] patterns = new string[radianSpellings.Length * secondSpellings.Length];
+          int index = 0;
+          foreach (string radian in radianSpellings)
+          {
+            foreach (string second in secondSpellings)
+            {
+              patterns[index] = DesPatternPrefix + radian + PerSeparator + second;
+              index++;
+            }
+          }
+          return patterns;
+        }
+        #endregion
         #region Suggestion and Recommendation Information
         #endregion
     }
